Rewrite how the active requisitions grid builds its rows. Today the lookups for attachments, comments and budget limits run for every requisition ahead of the requested page as well as for those on it, so each later page costs more than the one before. The row layout is also written out twice, once per sort direction, and the two copies can drift apart. A page should only cost the rows it shows, with one row definition for both directions. Order, row ids, cell contents and paging must stay as they are. A lookup that fails for a requisition on an earlier page should no longer break the requested page.

The grid action sorts the matching requisitions, projects each one into a row with an id and a cell array, and only then applies Skip and Take. The projection is a lazy Select, so nothing is built until ToArray pulls on it. Skip still has to pull every row it discards, though, and pulling a row runs the whole projection. The comment beside the ascending branch already says as much: repository calls run for skipped rows as well.

Those calls are not cheap. Each row asks for the attachment, the internal comment count, the external comment count, and then queries CheckBudgetLimits twice, once to see whether any row exists and once for the largest TotalReqAmount. That makes five repository calls per requisition, and all of them are wasted on any row that Skip throws away.

Take 45 matching requisitions with page 3 and 20 rows. The present lines build all 45 rows, 40 of them only to be dropped, and make 225 repository calls to return 5 rows. If the page is cut first, only the 5 remaining requisitions are projected. With the budget query made once per row, that comes to 20 calls. Page 1 gains only the saved budget query, since nothing is skipped there.

The second weakness is that the projection exists twice, once under OrderBy and once under OrderByDescending. The copies differ only in spacing and in a redundant ToString on the requisition ID. Any new column or changed rule has to be made in both places, and a slip would show up as a grid whose contents change when the user flips the sort arrow. I want the sort direction to decide order and nothing else.

The obvious small fix is to move Skip and Take ahead of Select in both branches. That cures the wasted work but leaves the duplicated layout, and it breaks the ids if done carelessly. The counter i starts at zero and numbers rows as the projection runs, so its values are right today only because skipped rows pass through it. Once paging comes first, page 3 with 10 rows would be numbered 0 to 9 instead of 20 to 29.

So I replace the counter with a computed position. firstRow is the number of rows before the page, and the indexed form of Select supplies the offset within it. For page 3 with 10 rows, firstRow is 20 and the ids run from 20 to 29, exactly as now. The id no longer depends on a side effect inside a lambda, which also makes it easier to reason about.

One edge needs care here. With page 0 and 20 rows, the expression (page - 1) * rows gives -20. Skip treats a negative count as zero, so the present code returns the first 20 rows with ids starting at 0. If I used -20 directly as the base, the ids would start at -20. Clamping firstRow with Math.Max keeps the present result for that input, and Skip receives 0, which means the same thing to it.

For the single row definition I considered a private method. It would need parameters for companies, types and statuses, which are lookup results held in local variables, and the signature would be long for something only this action uses. A delegate declared inside the action closes over those locals and keeps the column order close to the list in the datacolumns region. I have it return object, because a row is an anonymous type and results is already an object array.

Inside the delegate I name the decisions that are buried in nested conditionals. heldByUser is true when the requisition has status 6 and the user's approvals in reqsapp include it. shownStatus is 3 when the status is 6 and the user does not hold it, and the requisition's own status otherwise. One lookup in statuses then replaces three near-identical ones.

Checking this against the old expression: a requisition at status 6 without a matching approval shows the name of status 3 and gets "0" for restore. Under the new lines heldByUser is false, shownStatus is 3 and the restore cell is "0". With a matching approval it shows the name of status 6 and gets "1", as it does now. A status 5 requisition shows its own name and still gets "1", because the separate test for 5 stays.

The budget cells come from one list, fetched once per row. The flag is "1" when the list has any entry, and the amount is still Max over TotalReqAmount converted with ToString. I keep that expression as it stands so an empty budget result behaves as it does today, whatever the amount's type makes of it. Substituting a default there would change a cell nobody asked me to change.

Sorting keeps its exact rule. Only the string "desc" under ordinal comparison sorts descending; anything else, including null, sorts ascending. OrderBy and OrderByDescending still receive the property getter and are still stable, so ties fall in the same order. The check on propertyInfo stays around the whole block, so an unknown column name still leaves results null while the count is reported.

There is one difference a caller could notice besides speed. Today an exception from a lookup on a discarded row fails the whole request, even though that row was never going to be shown. Afterwards only rows on the requested page can cause that. I think this is the right behaviour for a paged grid. Callers I know of ask for page 1 sorted ascending by eDM_Requisition_ID and read rows as an array, and both keep working.

A test should pin down the ids and requisition order for a later page in both directions, compare the cells of one requisition across "asc" and "desc", and cover a status 6 requisition with and without the user's approval. With a repository double that counts calls, it should also check that lookups happen only for requisitions on the requested page. A page 0 request deserves its own case, so the clamping is not later taken for dead code.

@@ -184,15 +184,9 @@
             var count = myReqs.Count();
             ViewBag.QtyReq = count;
             object[] results = null;
-            // i numbers rows as the projection runs. Skip pulls skipped rows through the lazy
-            // Select too, so ids follow the sorted position; page 3 with 10 rows gets ids 20 to
-            // 29.
-            int i = 0;
-            // ATTCH, CMNTS and restore are assigned inside the cell initializer; each assignment's
-            // value becomes that cell.
-            string ATTCH = string.Empty;
-            string CMNTS = string.Empty;
-            string restore = string.Empty;
+            // Row ids follow the position in the whole sorted list, so page 3 with 10 rows gets ids
+            // 20 to 29. A page below 1 starts at the first row, as Skip ignores a negative count.
+            int firstRow = Math.Max((page - 1) * rows, 0);
             #region datacolumns
             //*  Requisition ID         0
             //*  Company                1
@@ -210,72 +204,50 @@
             #endregion
             if (propertyInfo != null)
             {
-                // Ordinal comparison means only the exact string "desc" sorts descending; "DESC",
-                // "asc" or null all sort ascending.
-                if (String.Compare(sord, "desc", StringComparison.Ordinal) != 0)
+                // One row definition serves both sort directions. It makes several repository calls
+                // per requisition, so it is run only for the rows of the requested page.
+                Func<Requisition, int, object> buildRow = (myreqs, position) =>
                 {
                     // A status-6 requisition shows its own status name only when the current user
                     // holds a hold-6 approval on it; otherwise it shows the name of status 3.
-                    // Restore is "1" for that case or for status 5. Comments are internal plus
-                    // external counts. The last two cells query CheckBudgetLimits twice, giving
-                    // "1" if any row exists and the largest TotalReqAmount. Paging skips (page -
-                    // 1) * rows, so page 2 with 20 rows skips 20 and takes 20. Repository calls
-                    // run for skipped rows as well.
-                    results = myReqs.OrderBy(propertyInfo.GetValue).Select(
+                    bool heldByUser = myreqs.Status == 6 && reqsapp.Any(ra => ra.eDM_Requisition_ID.Trim() == myreqs.eDM_Requisition_ID.Trim());
+                    var shownStatus = myreqs.Status == 6 && !heldByUser ? 3 : myreqs.Status;
+                    // Comments are internal plus external counts.
+                    var commentCount = this._unitOfWork.RequisitionInternalCommentsRepository.GetCommentsCount(myreqs.eDM_Requisition_ID) +
+                        this._unitOfWork.RequisitionExternalCommentRepository.GetCommentsCount(myreqs.eDM_Requisition_ID);
+                    var budgetLimits = this._unitOfWork.RequisitionRepository.CheckBudgetLimits(myreqs.eDM_Requisition_ID).ToList();
                                    
-                        myreqs => new
-                        {
-                            id = i++,
-                            cell = new[] {
+                    return new
+                    {
+                        id = position,
+                        cell = new[] {
                             StringHelper.GetSafeJSString(myreqs.eDM_Requisition_ID),
                             companies.Where(comp => comp.INTERID.Trim() == myreqs.INTERID.ToString()).Select(comp =>comp.CMPNYNAM.Trim()).FirstOrDefault() ,
                             types.Where(reqtyp => reqtyp.RequisitionTypeID == myreqs.DOCTYPE).Select(reqtyp => reqtyp.RequisitionTypeName.Trim()).FirstOrDefault(),                                               
                             myreqs.DOCDATE.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern),
-                            myreqs.Status==6?
-                                reqsapp.Where(ra => ra.eDM_Requisition_ID.Trim()==myreqs.eDM_Requisition_ID.Trim()).FirstOrDefault()!=null?
-                                statuses.Where(status=>status.RequisitionApprovalStatusID== myreqs.Status).Select(status=>status.RequisitionApprovalStatusName.Trim()).FirstOrDefault()
-                                :statuses.Where(status => status.RequisitionApprovalStatusID == 3).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault()
-                                :statuses.Where(status=>status.RequisitionApprovalStatusID== myreqs.Status).Select(status=>status.RequisitionApprovalStatusName.Trim()).FirstOrDefault(),
+                            statuses.Where(status => status.RequisitionApprovalStatusID == shownStatus).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault(),
                             myreqs.CURNCYID.Trim(),
                             myreqs.ORSUBTOT.ToString(),
-                            ATTCH=this._unitOfWork.RequisitionsAttachmentsRepository.GetByRequisition(myreqs.eDM_Requisition_ID)!=null? "1":"0",
-                            CMNTS= (this._unitOfWork.RequisitionInternalCommentsRepository.GetCommentsCount(myreqs.eDM_Requisition_ID) + 
-                            this._unitOfWork.RequisitionExternalCommentRepository.GetCommentsCount(myreqs.eDM_Requisition_ID)).ToString(),   
-                            restore=(myreqs.Status==6 && reqsapp.Where(ra => ra.eDM_Requisition_ID.Trim()==myreqs.eDM_Requisition_ID.Trim()).FirstOrDefault()!=null)  || myreqs.Status == 5? "1":"0",   
-                            this._unitOfWork.RequisitionRepository.CheckBudgetLimits(myreqs.eDM_Requisition_ID).Select(bl=>bl.RequisitionID).Count()>0?"1":"0",
-                            this._unitOfWork.RequisitionRepository.CheckBudgetLimits(myreqs.eDM_Requisition_ID).Select(bl=>bl.TotalReqAmount).Max().ToString()                         
-                            }
-                        }).Skip((page - 1) * rows).Take(rows).ToArray();
-                }
-                else
-                {
-                    // Same cells and paging as the ascending branch, sorted in reverse by the
-                    // chosen property.
-                    results = myReqs.OrderByDescending(propertyInfo.GetValue).Select(                        
-                        myreqs => new
-                        {
-                            id=i++,
-                            cell = new[] {
-                            StringHelper.GetSafeJSString(myreqs.eDM_Requisition_ID.ToString()),
-                            companies.Where(comp => comp.INTERID.Trim() == myreqs.INTERID.ToString()).Select(comp => comp.CMPNYNAM.Trim()).FirstOrDefault(),
-                            types.Where(reqtyp => reqtyp.RequisitionTypeID == myreqs.DOCTYPE).Select(reqtyp => reqtyp.RequisitionTypeName.Trim()).FirstOrDefault(),
-                            myreqs.DOCDATE.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern),
-                            myreqs.Status==6?
-                                reqsapp.Where(ra => ra.eDM_Requisition_ID.Trim()==myreqs.eDM_Requisition_ID.Trim()).FirstOrDefault()!=null?
-                                statuses.Where(status=>status.RequisitionApprovalStatusID== myreqs.Status).Select(status=>status.RequisitionApprovalStatusName.Trim()).FirstOrDefault()
-                                :statuses.Where(status => status.RequisitionApprovalStatusID == 3).Select(status => status.RequisitionApprovalStatusName.Trim()).FirstOrDefault()
-                                :statuses.Where(status=>status.RequisitionApprovalStatusID== myreqs.Status).Select(status=>status.RequisitionApprovalStatusName.Trim()).FirstOrDefault(),
-                            myreqs.CURNCYID.Trim(),
-                            myreqs.ORSUBTOT.ToString(),
-                            ATTCH=this._unitOfWork.RequisitionsAttachmentsRepository.GetByRequisition(myreqs.eDM_Requisition_ID)!=null? "1":"0",
-                            CMNTS= (this._unitOfWork.RequisitionInternalCommentsRepository.GetCommentsCount(myreqs.eDM_Requisition_ID) + 
-                            this._unitOfWork.RequisitionExternalCommentRepository.GetCommentsCount(myreqs.eDM_Requisition_ID)).ToString(),   
-                            restore=(myreqs.Status==6 && reqsapp.Where(ra => ra.eDM_Requisition_ID.Trim()==myreqs.eDM_Requisition_ID.Trim()).FirstOrDefault()!=null)  || myreqs.Status == 5? "1":"0",
-                            this._unitOfWork.RequisitionRepository.CheckBudgetLimits(myreqs.eDM_Requisition_ID).Select(bl=>bl.RequisitionID).Count()>0?"1":"0",
-                            this._unitOfWork.RequisitionRepository.CheckBudgetLimits(myreqs.eDM_Requisition_ID).Select(bl=>bl.TotalReqAmount).Max().ToString()     
-                            }
-                        }).Skip((page - 1) * rows).Take(rows).ToArray();
-                }
+                            this._unitOfWork.RequisitionsAttachmentsRepository.GetByRequisition(myreqs.eDM_Requisition_ID) != null ? "1" : "0",
+                            commentCount.ToString(),
+                            // Restorable when the user holds the requisition or it has status 5.
+                            heldByUser || myreqs.Status == 5 ? "1" : "0",
+                            // "1" if any budget row exists, then the largest TotalReqAmount.
+                            budgetLimits.Count > 0 ? "1" : "0",
+                            budgetLimits.Select(bl => bl.TotalReqAmount).Max().ToString()
+                        }
+                    };
+                };
+
+                // Ordinal comparison means only the exact string "desc" sorts descending; "DESC",
+                // "asc" or null all sort ascending.
+                IEnumerable<Requisition> sortedReqs = String.Compare(sord, "desc", StringComparison.Ordinal) != 0
+                    ? myReqs.OrderBy(propertyInfo.GetValue)
+                    : myReqs.OrderByDescending(propertyInfo.GetValue);
+
+                // The page is cut before any row is built, so page 2 with 20 rows skips 20
+                // requisitions without running their repository calls.
+                results = sortedReqs.Skip(firstRow).Take(rows).Select((req, index) => buildRow(req, firstRow + index)).ToArray();
             }
 
             // Total pages rounds up: 45 records at 20 rows gives 2.25, reported as 3; zero records
